Replace rules for log events are too fragile. One rule with an invalid pattern stops every rule after it, so later end point names and URIs keep their real ids. Patterns with named groups that nest, or that capture outside the matched text, give garbled values or fail. A rule that matches nothing is still reported as a replacement. Each rule should succeed or fail on its own, with a warning that names the failing rule. Where named groups overlap, the one starting first should win, and groups outside the match should be ignored. Only real changes should count as replacements.

ApplyReplaceRules runs its whole foreach loop inside a single try block. If one ReplaceRule throws, control leaves the loop, and the rules after it never run for that event. The comment above the try says that changes from earlier rules are kept, which is true, but it does not mention the later rules that are lost. Because rules apply in list order, the position of a faulty rule decides how much of the normalisation survives.

The simplest way to throw is an invalid regular expression. Take two rules, the first with the pattern "order=(" and the second with a valid pattern for customer ids, both with ReplaceUri enabled. Today the first rule throws while the regex is parsed, and the second is never reached. I want the first rule to produce one warning and the second to work on the URI exactly as if the first were absent.

There is a second source of exceptions that is less obvious, because the pattern is valid. In the named-group path, the lambda passed to Regex.Replace edits mvalue in place, walking the groups from the highest number to the lowest. That keeps offsets valid only when the groups lie one after another in the text. It does not hold when one group encloses another, because replacing the inner group changes the length of the text that the outer group covers.

A concrete value shows it. With the pattern "(?<order>ord-(?<id>\d+))" and the value "ord-12.xml", the match is "ord-12". The loop replaces id first and gets "ord-{id}", which is eight characters long. It then removes six characters for order, since that is the captured length, and leaves "d}". After the insert, the match becomes "{order}d}", so the final value is "{order}d}.xml". With the new code the result is "{order}.xml".

The same pattern behaves differently on a longer number. On "ord-1002934.xml" the order group is eleven characters long, but after the inner replacement mvalue has only the eight characters of "ord-{id}". Remove is asked for more characters than exist and throws ArgumentOutOfRangeException. So whether a rule corrupts the value or aborts the rest of the list depends on how many digits an id happens to have, which is very hard to diagnose from the rule alone.

Lookarounds cause a related failure. A group inside a lookbehind can start before match.Index, so grp.Index - match.Index is negative and Remove throws. A group inside a lookahead can extend past the end of the match, with the same outcome. That text is not part of what Regex.Replace substitutes for the match, so the replacement cannot change it. I leave such groups out and keep the rest of the match.

I could patch the existing loop by tracking how far each replacement shifts the later offsets. That still leaves the question of what an outer group means once its content has been rewritten. It is clearer to build the result from left to right: sort the groups by start, copy the text between them, append each placeholder, and skip any group that starts before the current position. The offsets always refer to the original match, so nothing goes stale.

For overlapping groups, the one that starts first wins. In the nested case with a common start, the enclosing group must come first, and OrderBy helps here because it is stable: groups with an equal Index keep their numeric order, and an enclosing group normally has the lower number because its parenthesis opens first. Choosing the outer group also matches what the current loop already gives when the lengths happen to agree, for instance when a four-digit id is replaced by "{id}".

Empty captures need care so that ordinary patterns keep their results. Today a successful group of length zero still inserts its placeholder. With "(?<a>\d*)(?<b>x)" on "x", the current loop yields "{a}{b}". In the new loop, a has start 0 and length 0, so the position stays at 0 and b is still accepted, which gives "{a}{b}" again. Sorting by length as a tie-break would have dropped a, so I do not do that. I also keep reading the groups by number, as the loop does now, so the set of groups considered stays the same.

The return value is the last part of the problem. In the named-group path, TryReplaceRealIdWithIdBrackets returns true even when the pattern matches nothing, and it writes a debug message saying that the value was replaced with itself. That contradicts its own documentation, which promises true only if a replacement was made. Anyone using the debug output to find out which rule touched an event is misled by every rule that did not apply.

I therefore compare the result with the input using an ordinal comparison and return false when they are equal, leaving newValue empty like the other false returns. For ApplyReplaceRules this makes no difference to the event, since assigning an identical value and not assigning are the same. The method is internal, but a direct caller or an existing test may rely on true for a value that does not match, so that still has to be checked. The new result is what the documentation already states.

For the isolation itself, I put a try block around the body of each iteration and log the warning there with replaceRule.Name, so the faulty rule can be found in the configuration. I keep the outer try as well. Enumerating a null rule list throws before any iteration starts, and today that ends up in the same catch rather than reaching the caller. Removing the outer handler would turn it into an exception, which nobody asked for. Its comment has to change, because rule failures no longer arrive there.

One try per rule is enough, rather than one each for the name and the URI. Once the offset failures are gone, the likely remaining cause is an invalid pattern, and that fails in the same way for both values. Two warnings for one broken pattern would only add noise. Null entries are still skipped, now by an early continue, and each rule still works on the output of the rules before it.

Tests should pin down a list where an invalid rule precedes a valid one, checking that the second is applied and that the warning carries the first rule's name. They should cover "ord-12.xml" and "ord-1002934.xml" with the nested pattern, both giving "{order}.xml", and a pattern with a named group inside a lookbehind next to a normal group. A value that does not match should give false and an empty newValue. The plain case from the comment, "order=1002934.xml" becoming "order={orderId}.xml", should stay as a guard, along with two sequential groups and the empty-group case.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -28,15 +29,22 @@
         this Gallerel.Libraries.Contracts.LogRestApi.LogEvent logEvent, List<ReplaceRule> replaceRules,
         Microsoft.Extensions.Logging.ILogger logger)
     {
-        // Any exception from a rule, such as an invalid pattern, is logged as a warning. The event
-        // is still returned, keeping the changes already made by earlier rules.
+        // Catches what goes wrong outside a single rule, such as a missing rule list. It is logged
+        // as a warning, and the event is still returned as it stands.
         try
         {
             // Rules apply in list order, and each one works on the output of the previous rules.
             // Null entries are skipped.
             foreach (var replaceRule in replaceRules)
             {
-                if (replaceRule != null)
+                if (replaceRule == null)
+                {
+                    continue;
+                }
+
+                // A rule that fails, for example because its pattern is invalid, is logged as a
+                // warning. The rules after it still run.
+                try
                 {
                     // The name and the URI are handled independently, using the ReplaceName and
                     // ReplaceUri flags.
@@ -56,6 +64,10 @@
                         logEvent.EndPointUri = newEndPointUri!;
                     }
                 }
+                catch (Exception ex)
+                {
+                    logger.LogWarning("Could not apply replacement rule {RuleName} on event. Exception:{ex}", replaceRule.Name, ex);
+                }
             }
         }
         catch (Exception ex)
@@ -77,8 +89,8 @@
     /// <param name="type">The type.</param>
     /// <param name="value">The value.</param>
     /// <param name="logger">The logger.</param>
-    /// <param name="newValue">The new value.</param>
-    /// <returns><c>true</c> if a replacement was made, <c>false</c> otherwise.</returns>
+    /// <param name="newValue">The new value, or an empty string if no replacement was made.</param>
+    /// <returns><c>true</c> if a replacement was made, <c>false</c> otherwise, also when the pattern does not match.</returns>
     internal static bool TryReplaceRealIdWithIdBrackets(bool enabled, ReplaceRule replaceRule, string type,
         string value,
         Microsoft.Extensions.Logging.ILogger logger, out string? newValue)
@@ -119,31 +131,62 @@
             // Without Group1Value, every match has each named group replaced by "{name}".
             // ExplicitCapture makes unnamed parentheses non-capturing. Pattern
             // "order=(?<orderId>\d+)" on "order=1002934.xml" gives "order={orderId}.xml".
-            newValue = Regex.Replace(value, replaceRule.Pattern, match =>
-            {
-                var mvalue = match.Value;
-                // Groups are replaced from last to first, so the offsets of earlier groups stay
-                // valid when the lengths change. Subtracting match.Index makes each offset
-                // relative to the match.
-                for (var i = match.Groups.Count - 1; i > 0; i--)
-                {
-                    var grp = match.Groups[i];
-                    if (!grp.Success)
-                    {
-                        continue;
-                    }
-
-                    mvalue = mvalue.Remove(grp.Index - match.Index, grp.Length);
-                    mvalue = mvalue.Insert(grp.Index - match.Index, "{" + grp.Name + "}");
-                }
-                return mvalue;
-            }, RegexOptions.ExplicitCapture);
+            // Overlapping groups and groups outside the match are settled in ReplaceNamedGroups.
+            var replaced = Regex.Replace(value, replaceRule.Pattern, ReplaceNamedGroups, RegexOptions.ExplicitCapture);
+
+            // Without a match or a named group the value comes back as it was. That is not a
+            // replacement, so newValue stays empty.
+            if (string.Equals(replaced, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            newValue = replaced;
             logger.LogDebug($"Found {type} to replace, rule: {replaceRule.Name}, '{value}' replaced with '{newValue}'");
-            // Returns true even when nothing matched, in which case newValue equals value.
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Replaces the named groups of one match by placeholders like {orderId}.
+    /// Where groups overlap, the group that starts first is replaced and the others are dropped.
+    /// </summary>
+    /// <param name="match">The match.</param>
+    /// <returns>The text of the match with placeholders.</returns>
+    private static string ReplaceNamedGroups(Match match)
+    {
+        var matchEnd = match.Index + match.Length;
+
+        // Group 0 is the whole match, so the numbers start at 1. A group inside a lookahead or
+        // lookbehind can lie outside the matched text and is left out. OrderBy is stable, so of
+        // two groups with the same start, the one with the lower number comes first. That is
+        // normally the enclosing group.
+        var groups = Enumerable.Range(1, match.Groups.Count - 1)
+            .Select(i => match.Groups[i])
+            .Where(grp => grp.Success && grp.Index >= match.Index && grp.Index + grp.Length <= matchEnd)
+            .OrderBy(grp => grp.Index);
+
+        var result = new StringBuilder();
+        var position = match.Index;
+        foreach (var grp in groups)
+        {
+            // The group starts inside one that is already replaced.
+            if (grp.Index < position)
+            {
+                continue;
+            }
+
+            // Copy the text in front of the group, then write the placeholder. Subtracting
+            // match.Index makes the offset relative to the match.
+            result.Append(match.Value, position - match.Index, grp.Index - position);
+            result.Append('{').Append(grp.Name).Append('}');
+            position = grp.Index + grp.Length;
+        }
+
+        result.Append(match.Value, position - match.Index, matchEnd - position);
+        return result.ToString();
     }
 
     /// <summary>
